A partner-lead collection run gives no overall result. Each lead writes its own log line, but there is no total of how many leads the page returned, how many were new, how many were already known and how many were member pages opened instead of saved. An empty page gives no sign at all. When the run throws, the log always says LeadSearch[-1], so it is unclear where it stopped. After each run I want a short summary in the collection log, with a tip when saving worked. I also want a line when nothing was found, and the stage where a failed run stopped.

LeadSearch evaluates getSource2 in the page and deserialises the JSON into a list of Lead. If the "PHSID" plugin setting can be read, it walks the list. A lead whose Href contains "member-" is logged as serialised JSON and the browser navigates to it. A lead that GetLeadAsync already knows gets the message that its emails were collected again. Any other lead is queued as a create request. The queued requests go to SaveLeadsAsync in one batch. Every lead produces exactly one log line, except the member pages, which produce the raw JSON line instead.

What is missing is the view of the whole run. After a page of twenty leads the user gets twenty log lines and has to count the "采集成功" and "被重复采集" lines by hand to know what the run achieved. Nothing says that the batch save, which happens after all those per-lead lines, actually went through. Success is only implied by the absence of "批量保存失败". Also, when getSource2 returns an empty string, the outer if simply does nothing. The button was pressed and no line at all appears, which looks exactly like the button being broken.

The exception path has a similar gap. The method declares step as -1 and never assigns it again, so the catch always writes LeadSearch[-1]. The variable was plainly meant to record progress, but the log cannot tell a failure reading the page from a failure reading the setting, checking a duplicate or saving the batch.

The counts I need are almost all available already. The number of new leads is saveRequests.Count, because every non-member, non-duplicate lead is added there exactly once. The total is lstInfo.Count. Only the repeated leads and the member pages need counters. I declare them next to msg, just ahead of the branch where the setting succeeded, which is the only place the loop runs. Incrementing one in the duplicate branch and one in the member branch is enough. Together with saveRequests.Count, the three numbers add up to the total for any run that finishes the loop.

I considered keeping a separate counter for created leads and incrementing it in the else branch. That would just duplicate saveRequests.Count and could drift from it if the branch changes later. Using the list itself keeps "new" and "queued for create" the same number by construction.

The summary goes in a small helper so that the success path and the failure path share one wording. The failed-batch branch currently logs "批量保存失败" and returns. I keep that line and that return, and call the helper just before the return with a flag that appends a note that the new leads were not saved. On the normal path the helper is called once after the save block. That covers both the case with new leads and the case where everything was a repeat or a member page, where saveRequests is empty and the save is skipped. The helper writes to the same "合作伙伴Business List 采集" category as the per-lead lines. It also shows UIMessageTip.ShowOk with the same argument pattern the re-login handler already uses, but only when nothing failed. A green tip that says the save failed would be misleading, and the failure is already in the log.

For the empty page I add an else to the leadsJson check that logs that the current page has nothing to collect. I leave the order of the existing checks alone. The setting is still read only when there is JSON, and "请先设置关联customer" still appears exactly when it did before. Moving the empty-list check ahead of the setting lookup would have changed which message a user sees on a page with no leads and no PHSID, and that is not what I want here.

For the stages I assign step at the natural boundaries: 0 before calling getSource2, 1 before reading the setting, 2 before each GetLeadAsync and 3 before the batch save. The existing catch line keeps its form, LeadSearch[{step}]:message, so anything matching on the "LeadSearch[" prefix still matches. The number now carries meaning. A second line in the collection category names the stage in words through a small switch. Any other value, including the initial -1, falls back to a "preparing" label. The log line numbers change from always -1 to the actual stage, and that is the one visible difference in existing text.

An example makes the difference concrete. Say getSource2 returns three leads: A is unknown, B already exists for the PHSID and company id, and C has an Href containing "member-". Today the log gets a success line for A, a repeat line for B and C's JSON, and the browser ends up on C's page. A is saved and nothing else is said. With the change the same lines appear in the same order. A summary line then follows, reading that three were collected, one new, one repeated and one member page opened, and the same text appears as a tip. If SaveLeadsAsync reports failure, "批量保存失败" is logged as now. The summary follows with the "not saved" note and no tip appears, and the method returns at the same point as before.

A second example: the page returns an empty string. Today there is silence. With the change the log gets the line saying the page has nothing to collect, and no setting lookup or save happens, exactly as before.

Edge cases: if lstInfo deserialises to null, the foreach still throws as it does today. The catch now reports step 1 and the stage name for reading the setting, because step 2 is only set inside the loop. Adding a null guard is a separate concern I am not touching. When the member-page navigation happens mid-loop, the counters still continue, because the continue only skips the rest of that iteration. The summary is written on the UI thread, since the whole body already runs inside this.Invoke, so showing a tip from there is safe.

Comments have to stay true. The one above the save block says a failed batch is logged as a batch save failure. That still holds, but I extend it to say that the run ends with a summary either way. The other comments about member pages, duplicates and the missing PHSID setting remain accurate as they stand.

Nothing about what is sent to the server changes. The same SaveRequest objects with Method "create" and the same EntityId go out, duplicates are still not resent, and the PHSID setting is read the same way. The per-lead messages are unchanged, which matters because the test helper probably counts log entries by substring.

A test should pin down that a run with mixed leads logs exactly one summary containing the correct counts. It should also check that a failed batch logs "批量保存失败" followed by a summary carrying the not-saved note. An empty getSource2 result should log the no-data line once. An exception thrown during the duplicate check should produce LeadSearch[2] together with the stage line, rather than LeadSearch[-1]. Counting with the existing Logged helper on each of those texts is enough for all four.

@@ -69,14 +69,20 @@
                 await (Task)this.Invoke(new Func<Task>(async () =>
                 {
 
+                    step = 0;
                     // getSource2 comes from the script that SetupBrowser adds to every document.
                     var leadsJson = await WebView2Helper.EvalScriptFuncAsync("return getSource2()");
                     if (!string.IsNullOrEmpty(leadsJson))
                     {
                         List<Lead> lstInfo = JsonHelper.Deserialize<List<Lead>>(leadsJson);
                         //保存数据
+                        step = 1;
                         var getPluginSetting = await PluginsRestApi.GetPluginsettingAsync("PHSID");
                         var msg = "";
+                        // Counters for the summary written when the run ends; new leads are
+                        // counted by the queued save requests.
+                        int repeatedCount = 0;
+                        int profileCount = 0;
                         // Without the "PHSID" setting nothing is saved, and the log asks the user
                         // to set the associated customer first.
                         if (getPluginSetting.IsSucceeded)
@@ -89,6 +95,7 @@
                                 if (item.Href.Contains("member-"))
                                 {
                                     this.AddLog(JsonHelper.Serialize(item));
+                                    profileCount++;
                                     await WebView2Helper.NavigateAsync(Browser.WebView, item.Href);
                                     continue;
                                 }
@@ -99,6 +106,7 @@
                                 // A lead that already exists for the source id and company id is
                                 // not resent; only a message about emails collected again is
                                 // logged.
+                                step = 2;
                                 var getLead = await PluginsRestApi.GetLeadAsync(item.SrcId, item.CompanyId);
                                 if (getLead.IsSucceeded && getLead.Value?.CompanyId != null)
                                 {
@@ -106,6 +114,7 @@
                                     item.TradeRegion = item.Country;
 
                                     msg = $"网站:{item.Website}有{item.Emails}个邮箱被重复采集";
+                                    repeatedCount++;
                                 }
                                 else
                                 {
@@ -126,16 +135,20 @@
 
                             }
                             // New leads are saved in one batch, and a failed batch is logged as a
-                            // batch save failure.
+                            // batch save failure. Either way the run ends with a summary of how many
+                            // leads were new, repeated or opened as member pages.
                             if (saveRequests.Any())
                             {
+                                step = 3;
                                 RsApi<List<Lead>> getResp = await PluginsRestApi.SaveLeadsAsync(saveRequests);
                                 if (!getResp.IsSucceeded)
                                 {
                                     AddLog("批量保存失败", "合作伙伴Business List 采集");
+                                    ReportLeadSearchSummary(lstInfo.Count, saveRequests.Count, repeatedCount, profileCount, true);
                                     return;
                                 }
                             }
+                            ReportLeadSearchSummary(lstInfo.Count, saveRequests.Count, repeatedCount, profileCount, false);
 
                         }
 
@@ -144,14 +157,53 @@
                             AddLog("请先设置关联customer", "合作伙伴Business List 采集");
                         }
                     }
+                    else
+                    {
+                        // An empty result from getSource2 is reported instead of ending silently.
+                        AddLog("当前页面没有可采集的数据", "合作伙伴Business List 采集");
+                    }
                 }));
             }
             catch (Exception ex)
             {
 
                 this.AddLog($"LeadSearch[{step}]:{ex.Message}");
-            }
-
+                AddLog($"采集在“{LeadSearchStepName(step)}”阶段中断", "合作伙伴Business List 采集");
+            }
+
+        }
+
+        /// <summary>
+        /// 采集结果汇总：写入日志，保存成功时同时提示
+        /// </summary>
+        private void ReportLeadSearchSummary(int total, int created, int repeated, int profiles, bool saveFailed)
+        {
+            var summary = $"本次采集{total}条：新增{created}条，重复{repeated}条，打开详情页{profiles}条";
+            if (saveFailed)
+            {
+                summary += "，新增数据未能保存";
+            }
+
+            AddLog(summary, "合作伙伴Business List 采集");
+            if (!saveFailed)
+            {
+                UIMessageTip.ShowOk(summary, -1, null, null, false);
+            }
+        }
+
+        /// <summary>
+        /// 采集阶段名称
+        /// </summary>
+        private static string LeadSearchStepName(int step)
+        {
+            switch (step)
+            {
+                case 0: return "读取页面数据";
+                case 1: return "读取PHSID设置";
+                case 2: return "检查重复数据";
+                case 3: return "批量保存";
+                default: return "准备采集";
+            }
         }
         #endregion
     }
